The AutoLogin test checks only that the credential fallback logs in and that the session differs from the old one. It never checks that the new session is saved for the next start, or that the same user comes back. A fallback that logs in but saves nothing would still pass.

The AutoLogin test runs three cases: a live saved session, an empty saved session, and an expired one. In the second case `Save` writes an empty string into "ObmeLorServerCat". After `AutoLogin` and `Run`, the test only asserts `Login.LoggedIn` and that `Users.CurrentUser.Catalog` differs from the old session. It never reads the saved key back. In the third case the test asserts that "ObmeLorServerCat" no longer equals the stale session. Any other value passes that check, including an empty one or a value unrelated to the session just issued. Neither case checks that the logged-in user is the one whose credentials were saved.

The credential fallback probably goes through the same path as `LoginUser`. The test `LoginUser_LogsIn_AndSavesCredentials` already fixes that path's contract: "ObmeLorServerCat" equals `Users.CurrentUser.Catalog`, and "ObmeLorUserId" equals the user id. I want the fallback held to that same contract, because the next `AutoLogin` or `LoadData` reads those keys along with the saved tag and password. I also considered a separate test for the fallback. That would repeat the `NewUser`/`LogOut`/`Save` setup this test already does, so sharpening the two existing cases is the tighter fit.

Nothing is loosened. Both `NotEqual` checks stay, and the new checks come right after them. Take the second case. `Save` leaves "ObmeLorServerCat" as an empty string. Today the test passes whether or not the fallback writes the new session there. With the new check, the stored value must equal `Users.CurrentUser.Catalog`, so an unsaved session fails the test. In the third case the key starts as `session`. Today any different string passes. Now it must be the Catalog of the current log-in. In both cases `Users.CurrentUser.UserId` and the saved "ObmeLorUserId" must equal the `userId` captured from `NewUser`. This pins that the fallback logged in the saved account and not some other one.

The final `Assert.True(Check())` stays last. It still confirms that the saved session is accepted by the server.

@@ -104,6 +104,11 @@
         Run();
         Assert.True(Login.LoggedIn);
         Assert.NotEqual(session, Users.CurrentUser.Catalog);
+        // The fallback log-in is the saved user, and it stores the new session that Catalog now
+        // holds, so the next AutoLogin can use it.
+        Assert.Equal(userId, Users.CurrentUser.UserId);
+        Assert.Equal(userId, PlayerPrefs.GetInt("ObmeLorUserId"));
+        Assert.Equal(Users.CurrentUser.Catalog, PlayerPrefs.GetString("ObmeLorServerCat"));
 
         Login.LogOut();
         // The log-in above replaced this session, so it is now expired; AutoLogin must notice, log
@@ -113,6 +118,11 @@
         Run();
         Assert.True(Login.LoggedIn);
         Assert.NotEqual(session, PlayerPrefs.GetString("ObmeLorServerCat"));
+        // The saved session must be the one this log-in produced, for the same saved user, not
+        // just any value other than the expired one.
+        Assert.Equal(Users.CurrentUser.Catalog, PlayerPrefs.GetString("ObmeLorServerCat"));
+        Assert.Equal(userId, Users.CurrentUser.UserId);
+        Assert.Equal(userId, PlayerPrefs.GetInt("ObmeLorUserId"));
         Assert.True(Check());
     }
 
